In the extra descriptions window, a double-click anywhere in the grid acts as if the user had picked an entry. That includes column headers, group rows, scroll bars and the empty space below the last row. Someone who clicks a header twice in quick succession, or misses a row, can have an entry loaded that they never chose, probably over what they were typing. Only a double-click on an actual description row should pick that entry. Double-clicks elsewhere in the grid should do nothing, and picking a row should work as it does today.

The double-click handler on the grid contains a single statement, a call to _viewModel.SetItemDescription(). It receives the mouse arguments but never looks at them, so it cannot distinguish a click on a row from a click on anything else the grid draws. WPF raises MouseDoubleClick for the control as a whole, which means headers, group rows, scroll bars and blank space all end up in the same call.

SetItemDescription takes no argument, so it must work from state the view model already holds, most likely the row currently selected in the grid. I infer that from its name and from how it is called, and it should be checked. If it is right, a double-click on a header silently loads whichever row happens to be selected into the input fields and replaces a half-typed entry. Sorting makes this easy to trigger, because toggling the direction means clicking the same header twice. The window is opened both for a family and for a single item, so either kind of description can be affected.

The decision belongs in the view, because only the view knows what was under the mouse. Pushing it into the view model would mean passing grid details into a class that now just exposes plain operations. Checking that something is selected would not help either: a row is normally still selected while the user clicks a header, so that check would pass in exactly the case that goes wrong. The clicked element has to be examined.

The grid library already offers this. TableView.CalcHitInfo takes the element that was clicked and returns a TableViewHitInfo with a RowHandle. Data rows have handles from zero upwards, group rows and the special filter and new-item rows have negative ones, and a hit outside any row gives the invalid handle, which is also negative. One comparison against zero therefore covers every case. I prefer that to walking the visual tree by hand, which would tie the window to the grid's internal template. I give the zero a name, FirstDataRowHandle, so that the reason for the comparison is written down.

Take a grid with a few descriptions and the third row selected. A double-click on a column header currently calls SetItemDescription() regardless. With the check, the hit has the invalid handle, int.MinValue, IsDataRowHit returns false and the handler returns before touching the view model. A double-click on the third row of an ungrouped grid gives handle 2, the check passes and the same call is made as now. On the first group row of a grouped grid the handle is -1, so it is ignored.

The handler's sender is probably the GridControl, going by the method name, but the event could equally be attached to the view inside it. The helper accepts both and takes the TableView from whichever it gets. If there is no table view, or the original source is not a DependencyObject, it cannot judge the position. In that case I let the double-click through as it goes through today, because refusing would disable picking an entry altogether. I use e.OriginalSource rather than e.Source because the hit test needs the innermost element under the mouse.

Nothing else about picking a row changes: the call itself is the same, and the helper only reads the hit information, without moving focus or marking the event as handled. The description at the top of the file says that a grid double-click calls the view model's methods, which would now be too broad, so it has to say that only data rows count and that other places are ignored.

A test needs a real grid with a few rows, since the hit test depends on realised visuals. It should pin down that a double-click on a cell loads that row, and that double-clicks on a column header, on a group row and on the space below the last row leave text already typed in the country and title fields alone. It is also worth repeating the header case after sorting, and trying the first row specifically, because its handle of zero sits exactly on the boundary of the comparison.

@@ -1,7 +1,9 @@
 /*
  * A window for editing extra descriptions, keyed by an id string and an ExtraDescriptionType,
- * which it passes to the ExtraDescriptionViewModel it creates and binds as its DataContext. A grid
- * double-click and the toolbar buttons call the view model's item-description methods. After New
+ * which it passes to the ExtraDescriptionViewModel it creates and binds as its DataContext. The
+ * toolbar buttons call the view model's item-description methods, and so does a double-click on a
+ * data row of the grid. Double-clicks elsewhere in the grid (column headers, group rows, scroll
+ * bars, the empty space below the rows) are ignored. After New
  * and Save, focus returns to the country field so another entry can be typed straight away.
  * Pressing Return in the country or title field moves focus onward, and the Save button closes the
  * dialog only when the view model's Save succeeds.
@@ -39,6 +41,10 @@
     /// </summary>
     public partial class ExtraDescriptionsView : DXWindow
     {
+        // Data rows have handles from zero upwards. Group rows, the filter and new-item rows and
+        // the invalid handle (a hit outside any row) are all negative.
+        private const int FirstDataRowHandle = 0;
+
         private ExtraDescriptionViewModel _viewModel;
         
         public ExtraDescriptionsView(string id, ExtraDescriptionType type)
@@ -61,6 +67,13 @@
 
         private void uiExtraDescriptionGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e) 
         { 
+            // The event is raised for the whole grid, so a double-click that did not land on a
+            // description must not pick one.
+            if (!IsDataRowHit(sender, e))
+            {
+                return;
+            }
+
             _viewModel.SetItemDescription(); 
         }
 
@@ -114,6 +127,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether a mouse event of the grid landed on a data row.
+        /// </summary>
+        private static bool IsDataRowHit(object sender, MouseButtonEventArgs e)
+        {
+            // The event can come from the grid or directly from its view.
+            TableView view = sender as TableView;
+            GridControl grid = sender as GridControl;
+            if (grid != null)
+            {
+                view = grid.View as TableView;
+            }
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (view == null || source == null)
+            {
+                // The position cannot be judged, so the double-click is let through.
+                return true;
+            }
+
+            TableViewHitInfo hitInfo = view.CalcHitInfo(source);
+            return hitInfo.RowHandle >= FirstDataRowHandle;
+        }
+
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
